A present box row should come out the same however many times it has been filled. Today, filling a row again pushes its pop-in delay further back each time. A row that once held a collection reward also keeps sending its OK press to the collection handler after it is given a present, so that present can't be claimed.

Either fill should fully determine the row: its buttons, date, delay, OK target and item type, with nothing left over from an earlier fill. Rows filled only once must look and behave as they do now.

The two fill methods, SetPresentDetailInfo and SetCatalogDetailInfo, are written as if each row is filled exactly once, straight after it is created. Most of what they do is plain assignment, which is safe to repeat. A few things are not, and those are what make a second fill unreliable.

The first is the stagger. Both methods fetch the TweenScale and do ts.delay += index * 0.05f, or the same with _Index. The starting value is the prefab's own delay only on the first fill. On the second, it is the prefab's delay plus the previous stagger, so the wait keeps growing as long as the index is above zero.

Suppose the prefab's delay is 0.1 and the row is at index 3. The first fill gives 0.25, which is right. A second fill at the same index gives 0.40 under the present lines, and a third gives 0.55. If the row moves to index 0, it keeps whatever it had piled up, because adding zero undoes nothing. What I want is 0.25 for every fill at index 3 and 0.1 for index 0.

The second is the OK button. SetCatalogDetailInfo sets functionName on the button's UIButtonMessage to "OnClickGet", and SetPresentDetailInfo never touches that component. A row that shows a collection reward and is then given a present therefore still calls OnClickGet when pressed. That reports the index from Init and never reaches the claim callback that SetPresentDetailInfo has just stored in m_callback. The row looks claimable and isn't.

The third is quieter. SetPresentDetailInfo stores m_ItemType, and SetCatalogDetailInfo leaves it alone. After a present and then a reward, the field still describes the present. The hero-limit check reads it, and while the OK press goes to OnClickGet this probably does no visible harm, but it is a trap for the next person who relies on the field. Casting item_type into it in the catalog fill closes that gap.

Button visibility is not actually broken: both methods end up setting OKButton, NotAchievedButton and m_DateRoot on every path. They do it through scattered SetActive calls, though, and the present version turns OK on and then off again when there is no callback. Since the point is that a fill decides the whole row, I want that decision expressed as one of four states: claimable, not achieved, view only, or received. One method then maps the state to the three objects, and a later path can't forget one of them.

The mapping has to match today's results exactly. A present in history is received whether or not it has a callback, because the present code hides OK in both cases. A present outside history with a null callback is view only, with no button and no date. A reward outside history still compares unit_num with the length of catalog_info using <=. With 50 required and 42 collected it shows the not-achieved button, and with 50 collected it shows OK. I keep the catalog_info read inside the non-history branch, so history rows still don't depend on it.

For the delay and the OK target I need the prefab's original values, so I read them once and compute from them afterwards. The obvious place would be Awake, but Unity doesn't run Awake while an object sits under an inactive parent, and a list may well be filled before its window is shown. Reading them at the start of the first fill avoids that dependency. It also means that anything a caller set on the row between creation and the first fill is still taken as the starting point, just as the += does now.

I could hard-code the OK target for presents as the name of the claim method. That would assume what the prefab has configured, and nothing in this code states it. Remembering the configured string and writing it back is safer, and on a first present fill it writes the value that is already there. The cost is that the present path now needs the UIButtonMessage on OKButton. The catalog path already dereferences it unconditionally, and rows of both kinds are probably built from the same prefab, so I accept that.

Another option is to forbid refilling and have the lists destroy and recreate rows. That pushes the burden onto every caller and gives up reuse for no benefit, when the row can simply be made correct. I also considered having the pop-in replay on a refill, but that is a visible behaviour of its own and would depend on how the tween is restarted, so I leave it out. A refill only sets the delay that applies the next time the tween starts.

Callers don't have to change. The catalog bonus history list calls Init with a null action before SetCatalogDetailInfo with history set to true, and PresentController passes either a claim delegate or, for history, null. All the signatures stay as they are, and each of those calls gets the same first-fill result. The catalog stagger still takes _Index from Init, so Init still has to come first, and I keep the comment that says so.

Some comments become false and need to follow. The one in CheckUnitNum says m_ItemType is set only by SetPresentDetailInfo, and the summary above PresentSelectCallback ties it to that method too. Both should describe the item from the latest fill. The header should also say that refilling is supported, since that is now a promise callers can rely on.

A test should fill one row as a present at index 3 twice and check that the delay equals the prefab's delay plus 0.15 both times, then fill it at index 0 and expect the prefab's delay alone. It should also fill a row as a reward and then as a present, and check that functionName is back to the prefab's value, then go the other way and expect "OnClickGet". Finally, it should pin the active flags of the three objects for each state, including a present with a null callback and a reward where the collected count exactly equals unit_num.

@@ -3,7 +3,8 @@
  * TweenScale can pop it in. SetPresentDetailInfo fills a present or history row, and
  * SetCatalogDetailInfo fills a collection-reward row and points its OK button at OnClickGet, which
  * reports the Init index. PresentSelectCallback runs the hero-limit check before passing the row's
- * id on.
+ * id on. Each fill method sets the whole row, so a row may be filled again, with either kind, and
+ * keeps nothing from the earlier fill.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,20 @@
 
 public class PresentDetailInfo : MonoBehaviour
 {
+
+	// Seconds each row waits longer than the row before it.
+	const float STAGGER_DELAY = 0.05f;
+
+	/// <summary>
+	/// What a filled row offers the player. Every fill picks exactly one.
+	/// </summary>
+	enum eRowState
+	{
+		Claimable,		// OK button
+		NotAchieved,	// not-achieved button
+		ViewOnly,		// no button and no date
+		Received,		// date of receipt
+	}
 
 	public static PresentDetailInfo CreateForPresent(GameObject parent) {
 		GameObject go = Resources.Load("2D/Prefab/PresentPanel") as GameObject;
@@ -47,6 +62,13 @@
 	eItemType m_ItemType;
 	Action<int> m_OnClickGet;
 
+	// Prefab values, read by ReadPrefabState before the first fill changes them.
+	bool m_PrefabRead;
+	TweenScale m_TweenScale;
+	float m_PrefabDelay;
+	UIButtonMessage m_OKMessage;
+	string m_PrefabOKFunction;
+
 	int m_uid = -1;
 
 
@@ -68,6 +90,8 @@
     // プレゼントボックス
 	public void SetPresentDetailInfo(int index, PresentInfo present, bool is_history, PresentSelectCallback callback)
 	{
+		ReadPrefabState();
+
 		_PresentID = present.present_data_id;
 		ItemInfo item = present.item_info;
 
@@ -78,28 +102,23 @@
 		// 履歴は受け取り済み
 		if (is_history)
 		{
-			OKButton.SetActive(false);
-			m_DateRoot.SetActive(true);
+			SetRowState(eRowState.Received);
 			m_date.text = "受け取り日時 " + CommonUtil.GetDateString(present.date);
 		}
+		else if (null == callback)
+		{
+			// Without a callback the row can't be claimed, so the OK button is hidden.
+			SetRowState(eRowState.ViewOnly);
+		}
 		else
 		{
-			OKButton.SetActive(true);
-			m_DateRoot.SetActive(false);
-		}
-
-		NotAchievedButton.SetActive(false);
-
-		// Without a callback the row can't be claimed, so the OK button is hidden.
-		if (null == callback)
-		{
-			OKButton.SetActive(false);
-		}
-
-		TweenScale ts = GetComponent<TweenScale>();
-		// The delay is added to the prefab's own delay. Index 3 adds 0.15 seconds, which staggers
-		// rows down the page.
-		ts.delay += index * 0.05f;
+			SetRowState(eRowState.Claimable);
+		}
+
+		SetStagger(index);
+
+		// An earlier catalog fill may have pointed the button at OnClickGet.
+		m_OKMessage.functionName = m_PrefabOKFunction;
 
 		m_callback = callback;
 		m_ItemType = (eItemType)item.type;
@@ -110,6 +129,8 @@
     // カタログボックス
     public void SetCatalogDetailInfo(int catalog_data_id, int unit_num, int item_type, int item_value, int item_num, long recieve_date, bool is_history, PresentSelectCallback callback)
     {
+        ReadPrefabState();
+
         _PresentID = catalog_data_id;
 
         m_ItemIconController.UpdateIcon(item_type, item_value);
@@ -122,10 +143,7 @@
         // 履歴は受け取り済み
         if (is_history)
         {
-            OKButton.SetActive(false);
-            NotAchievedButton.SetActive(false);
-
-            m_DateRoot.SetActive(true);
+            SetRowState(eRowState.Received);
             m_date.text = "受け取り日時 " + CommonUtil.GetDateString(recieve_date);
         }
         else
@@ -134,38 +152,26 @@
             // unit_num 50 and 42 collected, the not-achieved button shows instead of OK.
             int unitnum = DataManager.user.catalog_info.Length;
             //受け取れるか判断して受け取れないなら×ボタンにする
-            if (unit_num <= unitnum)
-            {
-                OKButton.SetActive(true);
-                NotAchievedButton.SetActive(false);
-            }
-            else
-            {
-                OKButton.SetActive(false);
-                NotAchievedButton.SetActive(true);
-            }
-
-            m_DateRoot.SetActive(false);
+            SetRowState(unit_num <= unitnum ? eRowState.Claimable : eRowState.NotAchieved);
         }
 
-        TweenScale ts = GetComponent<TweenScale>();
         // Uses _Index from Init, so Init must be called before this for the stagger to apply.
-        ts.delay += _Index * 0.05f;
+        SetStagger(_Index);
 
         //OnClickGetにボタン処理をさせる
-        UIButtonMessage bm = OKButton.GetComponent<UIButtonMessage>();
         // The OK press then goes to OnClickGet rather than to the claim callback.
-        bm.functionName = "OnClickGet";
+        m_OKMessage.functionName = "OnClickGet";
 
         m_callback = callback;
+        m_ItemType = (eItemType)item_type;
         m_item_name.text = unit_num.ToString()+"体収集報酬";
         m_comment.text = show_str;
     }
 
 	/// <summary>
 	/// The window animation check blocks claims while the box is opening or closing. The callback gets
-	/// the row's present's id (_PresentID); m_ItemType is the row's present's type
-	/// (SetPresentDetailInfo), so a hero into a full hero box shows the box's limit dialog.
+	/// the row's present's id (_PresentID); m_ItemType is the type of the item from the latest fill,
+	/// so a hero into a full hero box shows the box's limit dialog.
 	/// </summary>
 	void PresentSelectCallback()
 	{
@@ -194,13 +200,48 @@
         }
     }
 
+	/// <summary>
+	/// Remembers the prefab's pop-in delay and OK target. Runs at the first fill and not in Awake,
+	/// because Awake is held back while the row's parent is inactive.
+	/// </summary>
+	void ReadPrefabState()
+	{
+		if (m_PrefabRead)
+			return;
+
+		m_TweenScale = GetComponent<TweenScale>();
+		m_PrefabDelay = m_TweenScale.delay;
+		m_OKMessage = OKButton.GetComponent<UIButtonMessage>();
+		m_PrefabOKFunction = m_OKMessage.functionName;
+		m_PrefabRead = true;
+	}
+
+	/// <summary>
+	/// Shows the object that belongs to the state and hides the others.
+	/// </summary>
+	void SetRowState(eRowState state)
+	{
+		OKButton.SetActive(eRowState.Claimable == state);
+		NotAchievedButton.SetActive(eRowState.NotAchieved == state);
+		m_DateRoot.SetActive(eRowState.Received == state);
+	}
+
+	/// <summary>
+	/// Staggers rows down the page. Index 3 waits 0.15 seconds longer than the prefab's own delay,
+	/// however often the row has been filled.
+	/// </summary>
+	void SetStagger(int index)
+	{
+		m_TweenScale.delay = m_PrefabDelay + index * STAGGER_DELAY;
+	}
+
 	public GameObject getDialogRoot() { return m_DialogRoot; }
 
 	// アイテムの上限チェック
 	bool CheckUnitNum()
 	{
 		bool flg = PresentHeroLimit.IsOverUnit();
-		// m_ItemType is set only by SetPresentDetailInfo.
+		// m_ItemType is set by both fill methods.
 		bool unit = (eItemType.Unit == m_ItemType);
 
 		if (unit && flg)
